When several people share a family and given name, looking one up by name is unreliable. The lookup may stop on any of them, not necessarily the first, and nothing in the index helps a caller go through the rest. Someone searching for a common name such as "John Smith" can miss a namesake who sorts just before the one the lookup happened to hit.

A name lookup should always stop on the first person with that exact name. Callers should also be able to step through the remaining namesakes and ask how many there are.

The name lookup builds a throwaway person from the XML, with the given, family and suffix values that pullName extracts. It then calls List.BinarySearch with a fresh PersonComparer. If the search misses, the bitwise complement gives the insertion point. The comment above the search already admits the weakness: when several people share the name, BinarySearch may land on any one of them. So the cursor getName leaves behind depends on how the halving happened to fall. It does not depend on anything the caller can reason about.

That matters because the comparer looks only at the lowercased family name and then the lowercased given name. The suffix is never compared. In a family database, runs of identical keys are common: fathers and sons, cousins named after the same grandparent, and entries that differ only by Jr. or Sr. A caller who gets one "Smith, John" back cannot tell whether there are others. If there are, it cannot tell whether they sit before or after the cursor.

Take a concrete list of five: Adams, then three Smith John entries with IDs 7, 9 and 12, then Taylor. The search starts with lo 0 and hi 4 and probes the midpoint, index 2. That is the ID 9 entry, and it compares equal, so today getName returns ID 9 with the cursor at 2. A caller who walks forward with getNext sees 12 next and then Taylor. ID 7, at index 1, is never offered unless the caller thinks to step backwards. The caller has no reason to, because nothing says the hit was in the middle of a run.

The fix has two parts. First, getName always settles on the first member of an exact-match run. Second, the index gains a way to move through that run and to size it. For the first part, once BinarySearch returns a non-negative index, I walk the cursor back while the previous element still compares equal to the probe, using the same PersonComparer. Equal keys are contiguous because createIndex sorted with that comparer, so the walk stops at the run's start. In the example the cursor moves from 2 to 1, and getName returns ID 7.

I considered replacing BinarySearch with a hand-written lower-bound search. That would find the first equal element directly without the backward walk. The list is sorted in memory, though, and name runs are short, so the linear step back costs almost nothing. It also keeps the framework search the existing comment already describes. A custom search would be more code to get wrong at the bounds for little gain.

For the second part, the index has to remember what was matched. I keep the probe person from the last exact getName in a private field, along with the index of the first element of its run. On a miss, the probe is cleared, so the new calls report nothing rather than borrowing a previous lookup's name. createIndex clears both, because a rebuilt and re-sorted list makes the stored position meaningless.

getNextSameName steps one place forward only if the next element compares equal to the remembered probe. Otherwise it returns r4eof without moving. This mirrors the way getNext returns r4eof at the end of the list. The check is anchored on the cursor, not on the run start. A caller who moves the cursor elsewhere with skip or getNext therefore gets an honest answer about the element right after the cursor, instead of being teleported back into the run. In the example, after getName the calls yield 9, then 12, then r4eof, with the cursor left at 3 on ID 12.

countSameName counts from the stored run start forward while elements still equal the probe. It returns 3 for the example and 0 when the last lookup missed. Counting from the stored start rather than the cursor means the answer does not change as the caller walks the run. That is what a caller who wants to show "1 of 3" needs.

Several edge cases need care. Elements of the list can be null, or have null names. The comparer maps those to null strings, and the probe's family and given names always come from pullName as non-null strings, possibly empty. So a null entry can never compare equal to the probe, and the trace line in getNextSameName can safely read ID and Name from the element it just reached. When BinarySearch misses, nothing changes: the complement is taken exactly as before, and the existing branch for a cursor equal to Count still returns r4bof or r4eof by the surname's first character. getNextSameName also guards a negative cursor and a cursor at or beyond m_tot - 1, so it is safe before any lookup and on an empty index.

The one result a caller can see changing is which person getName returns for a duplicated name. It now always returns the first in sort order. This is the point of the task, and I rewrite the comment above the search so it no longer says the result may be any member. Names that occur once are unaffected, because the walk-back stops immediately. Misses keep their insertion-point behaviour. All the other cursor methods keep their signatures and behaviour.

Tests should use the five-entry list above. They should check that getName returns ID 7 at cursor 1. Then getNextSameName should return 9 and 12, then r4eof with the cursor still at 3, and countSameName should return 3. A lookup of a name that is absent should make countSameName return 0 and getNextSameName return r4eof. Calling createIndex again after a match should also clear the remembered match. A single-occurrence name should still land exactly where BinarySearch puts it. A case with an all-duplicate list, where the run starts at index 0, would check that the walk-back stops at the lower bound instead of reading index -1.

@@ -57,6 +57,11 @@
 
         private List<IPerson> m_sortedPeople = null;
 
+        // The name probe of the last getName that matched exactly, and the index of the first
+        // person of that run; the probe is null when the last lookup found no exact match.
+        private IPerson m_matchProbe = null;
+        private int m_matchFirst = 0;
+
         /// <summary>
         /// Null disables tracing. Each trace line is flushed at once.
         /// </summary>
@@ -99,6 +104,9 @@
             // Starting before element 0 makes the first getNext return element 0. getCurrent
             // reports r4after until the cursor is positioned.
             m_cur = -1;
+            // A rebuilt index invalidates any earlier name match.
+            m_matchProbe = null;
+            m_matchFirst = 0;
         }
 
         public GenapiReturnCode getFirst(out IPerson p)
@@ -229,9 +237,22 @@
             // BinarySearch is only meaningful because createIndex sorted the list with this same
             // comparer. Only lowercased family and given names are compared; the suffix never is.
             // When several people share the name, List.BinarySearch may land on any one of them,
-            // not necessarily the first.
-            m_cur = m_sortedPeople.BinarySearch(tmpP, new PersonComparer());
-            if (m_cur < 0) m_cur = ~m_cur;  // if not found, BinarySearch returns the bitwise complement of the correct index
+            // so an exact hit is moved back to the first person of that run. getNextSameName then
+            // steps through the rest, and countSameName tells how many there are.
+            PersonComparer cmp = new PersonComparer();
+            m_cur = m_sortedPeople.BinarySearch(tmpP, cmp);
+            if (m_cur >= 0)
+            {
+                while ((m_cur > 0) && (cmp.Compare(m_sortedPeople[m_cur - 1], tmpP) == 0)) m_cur--;
+                m_matchProbe = tmpP;
+                m_matchFirst = m_cur;
+            }
+            else
+            {
+                m_cur = ~m_cur;  // if not found, BinarySearch returns the bitwise complement of the correct index
+                m_matchProbe = null;
+                m_matchFirst = 0;
+            }
 
             // When the cursor equals Count, the searched name sorts after every person in the
             // index.
@@ -256,6 +277,41 @@
                 }
                 return GenapiReturnCode.r4eof;
             }
+        }
+
+        /// <summary>
+        /// Moves to the person after the cursor if that person's family and given names equal
+        /// those of the last exact getName match. Returns r4eof without moving when there is no
+        /// such person, or when the last getName found no exact match.
+        /// </summary>
+        public GenapiReturnCode getNextSameName(out IPerson p)
+        {
+            p = null;
+            if (m_matchProbe == null) return GenapiReturnCode.r4eof;
+            if ((m_cur < 0) || (m_cur >= (m_tot - 1))) return GenapiReturnCode.r4eof;
+            if (new PersonComparer().Compare(m_sortedPeople[m_cur + 1], m_matchProbe) != 0)
+            {
+                if (m_deb != null) { m_deb.Write("\tCGalphaIndex/getNextSameName end of run\n"); m_deb.Flush(); }
+                return GenapiReturnCode.r4eof;
+            }
+            p = m_sortedPeople[++m_cur];
+            if (m_deb != null) { m_deb.Write("\tCGalphaIndex/getNextSameName returning {0} [{1}] {2}\n", m_cur, p.ID, p.Name); m_deb.Flush(); }
+
+            return GenapiReturnCode.D4OK;
+        }
+
+        /// <summary>
+        /// Number of people sharing the family and given names of the last exact getName match,
+        /// counted from the first of them regardless of the cursor; 0 when the last getName found
+        /// no exact match.
+        /// </summary>
+        public int countSameName()
+        {
+            int n = 0;
+            if (m_matchProbe == null) return 0;
+            PersonComparer cmp = new PersonComparer();
+            while (((m_matchFirst + n) < m_tot) && (cmp.Compare(m_sortedPeople[m_matchFirst + n], m_matchProbe) == 0)) n++;
+            return n;
         }
 
         public void pullName(string bufin, out string given, out string surname, out string suffix)
